The group, wall-net and single reinforcement carriers hold bars and layout figures, but none of them can say how many bars of each name it stands for. Anyone who needs quantities for a scheme has to work them out separately for each kind, and a single item with mixed bar names is easy to miscount. Each carrier should report its bar counts per bar name, and counts from several items should combine into one total per name. A wall net should count only the bars it lists, without applying its per-layer number. Existing fields, constructors and texts stay unchanged.

The three carriers are plain holders: a constructor copies its arguments into public fields, and nothing is derived from them. That is enough for drawing and labelling, but not for quantities. The number of bars is present in each carrier in a different form, so a consumer has to know which form applies before it can count anything.

For `ReinforcementGroup2DVM` the quantity is spread over `numberOfLayers` and `numberInLayer`, with `shownBar` as the one representative bar. For `ReinforcementSingleVM` it is the content of the `bars` list. For `ReinforcementNetWall2DVM` it lies in two lists, `verticalBars` and `horizontalBars`. The rule for reading each form belongs next to the fields, because the carrier is the only type that knows how its own figures fit together.

The single carrier is the one most easily misread. The code that builds its text takes the name from the first bar and the number from `item.bars.Count`, which is correct only while all bars share one name. Nothing in the constructor enforces that. Take a list whose names are "12", "12" and "16". With the present members, the obvious reading is three bars of "12". With `GetBarCounts` the same item gives an entry "12" with count 2 and an entry "16" with count 1. I leave the text itself alone, since its wording is a separate question, but a total must not inherit that assumption.

For the group, the count is `numberOfLayers * numberInLayer` under `shownBar.Name`. With 2 layers, 5 bars in a layer and the name "16", the present object only offers the factors 2 and 5, while the new method returns one entry, "16" with count 10. `numberInLayer` is a double, so the product is a double too. I keep the `count` field a double instead of rounding: 2 layers of 4.5 give 9, whereas rounding 4.5 first would give 8 or 10. If a schedule needs whole bars, the place that prints it can round once, after summing.

The wall net needs a decision. It has a `numberInLayer` field, but nothing in the carrier states whether the two lists already contain every layer or only one of them. Multiplying could double the quantities, and not multiplying could understate them. I count exactly what the lists contain and say so in a comment on the field and in the summary of the method, so that a caller who needs the factor applies it knowingly. How the net is populated still has to be checked before its counts feed a material list.

For the net I also take the name from the bars and not from `diameterVertical` and `diameterHorizontal`. Those two are strings supplied by whoever builds the object, so they may be formatted differently from `Name`. Mixing the two sources could split one kind of bar into two entries when a net is combined with groups and singles. Using `Name` everywhere gives all three carriers the same key. It also means that a bar name used in both directions ends up in one entry: 8 vertical and 6 horizontal bars named "10" give "10" with count 14.

The result is a small `ReinforcementBarCountVM` with a `name` and a `count`, in the same public-field style as the other carriers. A dictionary would be shorter, but it rejects a null key and promises no order, whereas grouping accepts a null name and keeps the order of first appearance. A common base class for the carriers would be another route. However, they share little beyond this one question, and changing their hierarchy is more than the need justifies.

Combining several items uses the same operation as counting one list. `Sum` groups entries by name and adds their counts, and `OfBars` turns each bar into an entry with count 1 and passes the result to `Sum`. There is therefore only one place where names are compared. A caller can collect the results of `GetBarCounts` from any mixture of carriers and pass them to `Sum`. `Sum` builds new entries, so the ones passed in are not altered.

The counts are computed on each call and not stored in the constructor. The fields are public and the lists are assigned by reference, so a stored number could become stale as soon as a caller adds a bar. An empty list gives an empty result. A missing list or a missing `shownBar` makes the new method throw, and I accept that: a zero would hide an incomplete item in a quantity. The constructors still accept the same arguments, including the default of 0 for `distances` in the single carrier.

Tests should pin down the group product, including a fractional `numberInLayer`, and the mixed single list with its order of names. They should also cover a net with one name in both directions and a `numberInLayer` other than 1, to show that the factor is not applied. A last case should combine a group of 10 bars "16" with the mixed single item and expect "16" with 11 and "12" with 2. The file comment has to change as well, because it says that the carriers have only public fields.

@@ -1,6 +1,8 @@
 /*
  * Three data carriers that package 2D reinforcement bars with their layout figures for
- * presentation. Each has only public fields, filled once by a constructor that copies its
+ * presentation. Each can also count its bars per bar name; ReinforcementBarCountVM carries one
+ * such count and sums counts from several items. Counts are computed on every call, never stored.
+ * All data sits in public fields, filled once by a constructor that copies its
  * arguments straight in. There is no validation, and the lists are kept by reference rather than
  * copied, so later changes to a caller's list show through. The group form adds first and last
  * polylines plus layer counts. The wall-net form splits bars into vertical and horizontal sets
@@ -10,6 +12,7 @@
 using CI.Geometry2D;
 using SyneLin.DRDesign;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyneLin.DRDesignPresenter.ObjectsVM
 {
@@ -42,6 +45,14 @@
             this.numberOfLayers = numberOfLayers;
             this.type = type;
         }
+
+        /// <summary>
+        /// One entry: the bars of all layers under the name of shownBar. The count is not rounded.
+        /// </summary>
+        public IList<ReinforcementBarCountVM> GetBarCounts()
+        {
+            return new List<ReinforcementBarCountVM> { new ReinforcementBarCountVM(shownBar.Name, numberOfLayers * numberInLayer) };
+        }
     }
 
     public class ReinforcementNetWall2DVM
@@ -56,6 +67,9 @@
         /// </summary>
         public string diameterHorizontal;
         public string diameterVertical;
+        /// <summary>
+        /// Not applied by GetBarCounts, which counts only the listed bars.
+        /// </summary>
         public double numberInLayer;
         public string walls;
 
@@ -69,6 +83,15 @@
             this.diameterVertical = diameterVertical;
             this.numberInLayer = numberInLayer;
             this.walls = walls;
+        }
+
+        /// <summary>
+        /// Counts the bars in both lists, without multiplying by numberInLayer. A name used in both
+        /// directions gives one entry.
+        /// </summary>
+        public IList<ReinforcementBarCountVM> GetBarCounts()
+        {
+            return ReinforcementBarCountVM.OfBars(verticalBars.Concat(horizontalBars));
         }
     }
 
@@ -87,5 +110,39 @@
             this.type = type;
             this.distances = distances;
         }
+
+        public IList<ReinforcementBarCountVM> GetBarCounts()
+        {
+            return ReinforcementBarCountVM.OfBars(bars);
+        }
+    }
+
+    /// <summary>
+    /// Number of bars that share one bar name.
+    /// </summary>
+    public class ReinforcementBarCountVM
+    {
+        public string name;
+        public double count;
+
+        public ReinforcementBarCountVM(string name, double count)
+        {
+            this.name = name;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// Returns new entries, one per name, in the order in which the names first appear.
+        /// </summary>
+        public static IList<ReinforcementBarCountVM> Sum(IEnumerable<ReinforcementBarCountVM> counts)
+        {
+            return counts.GroupBy(c => c.name)
+                .Select(g => new ReinforcementBarCountVM(g.Key, g.Sum(c => c.count))).ToList();
+        }
+
+        public static IList<ReinforcementBarCountVM> OfBars(IEnumerable<Reinforcement2D> bars)
+        {
+            return Sum(bars.Select(b => new ReinforcementBarCountVM(b.Name, 1)));
+        }
     }
 }
